Simplify how the navigation callback class responds to events and starts the navigator. Today the reader has to decode it: the event handler switches on bare numbers, a boolean decides one word of a log message, the number of start attempts must be worked out from a doubling counter and a limit, and the connect handler mixes error handling with its steps. Each should read plainly. Attempts, waits, log texts and ignored exceptions must stay as they are. The one permitted difference is that the running check after the last wait, whose answer changes nothing, may go.

The behaviour here is small, but several parts of it have to be worked out before they can be read. OnEvent branches on 1100 and 1010, and only the log text beneath each label tells me that the first is EventAppExit and the second EventAppStarted. EnsureNavAppIsRunning takes a bool named restart, which looks as if it alters how the navigator is started. In fact it only picks between the words "Restart" and "Start" in the debug message.

The loop is the worst of it. waitSec begins at 4, doubles on each pass, and is compared with 30, so the attempt count appears nowhere in the code and a comment has to spell out the arithmetic. The variable does two jobs: it is the length of the sleep and also the thing that stops the loop. Anyone wanting a different number of attempts would have to pick a limit that falls between two powers-of-two multiples of the first wait, which is an awkward way to say "three".

I want the schedule written down as what it is: a fixed array holding 4, 8 and 16, with one entry per attempt. The loop then walks the array, returns as soon as the navigator is running, and otherwise logs, calls Show(true) and sleeps for that entry. I considered keeping the counter and moving it into a for header with named bounds. That is shorter, but the reader would still have to compute how many passes fit under the limit, so it moves the puzzle without solving it.

There is one subtle consequence. The present condition calls Api.IsApplicationRunning(1000) before it compares waitSec with 30. After the third sleep waitSec is 32, so the check is made a fourth time and then the comparison ends the loop whatever the answer was. Walking the array makes no such final call. Nothing used its result, and an exception from it would have been swallowed, so no start attempt, log line or wait depends on it. It is still one call fewer to the remote api, and the method can return slightly sooner, so I treat it as a deliberate difference and not an accident.

Take a navigator that never comes up after the service connects. Under the present lines the checks happen with waitSec at 4, 8, 16 and 32; the first three lead to "Start Cyradex Navigator in background.", a Show(true) and sleeps of 4000, 8000 and 16000 milliseconds. Under the new lines the same three messages, Show calls and sleeps happen, 28 seconds of sleeping in total, but with three checks instead of four.

Now take event code 1100 with a navigator that is running again after the first wait. Today the first check fails, one "Restart" message is logged, Show(true) is called once, the thread sleeps for 4 seconds, and the second check ends the loop. With the array the first entry does exactly that and the second entry's check returns. If the navigator is already running at the outset, both forms return after a single check without logging or showing anything.

For the flag, I pass the word itself, so the two call sites say "Start" and "Restart". An enum would be heavier than a private method with two callers deserves, and splitting into two methods would duplicate the loop or need a third method behind them. The event codes become private constants named after the texts already logged beside them, which avoids inventing a meaning for them. Codes other than these two still match no case in the switch.

OnServiceConnected currently opens with a one-line try and catch plus a two-line comment before it reaches its real sequence. Moving the registration into its own private method leaves three readable steps: register, set Connected, start the navigator. The catch must stay limited to Android.OS.RemoteException, because any other exception from registering leaves the handler today before Connected is set. Widening it to match the catch-all in the start method would quietly change that. The comment moves with the catch, since it explains why the sequence carries on.

The public methods and the constructor keep their signatures, so the navigation class that constructs this callback with itself and a context is unaffected. A test would need a substitute for the static running check, which probably calls for a seam that I am not adding here. If one existed, I would pin down three things: a never-running navigator yields exactly three Show calls with waits of 4, 8 and 16 seconds, an already running one yields none, and a RemoteException during registration still leaves Connected true with the start attempt made.

@@ -16,6 +16,14 @@
 {
     public class CyradexCallback : Java.Lang.Object, IApiCallback
     {
+        // Event codes sent by the navigation service.
+        private const int EventAppStarted = 1010;
+        private const int EventAppExit = 1100;
+
+        // Seconds to wait after each attempt to start the navigator. There is one entry per
+        // attempt, so the length of the array is also the highest number of attempts.
+        private static readonly int[] StartWaitsSec = { 4, 8, 16 };
+
         private readonly Context context;
         private CyradexNavigation Cyradex { get; }
 
@@ -29,11 +37,11 @@
         {
             switch (eventCode)
             {
-                case 1100:
+                case EventAppExit:
                     Logger.Debug(this, "Cyradex Navigator EventAppExit");
-                    EnsureNavAppIsRunning(true);
+                    EnsureNavAppIsRunning("Restart");
                     break;
-                case 1010:
+                case EventAppStarted:
                     Logger.Debug(this, "Cyradex Navigator EventAppStarted");
                     Cyradex.CyradexApi.BringApplicationToBackground();
                     break;
@@ -42,11 +50,9 @@
 
         public void OnServiceConnected()
         {
-            // A RemoteException from registering is ignored, so Connected is still set and the
-            // start attempt still runs.
-            try { Cyradex.CyradexApi.RegisterCallback(); } catch (Android.OS.RemoteException) { }
+            RegisterForEvents();
             Cyradex.Connected = true;
-            EnsureNavAppIsRunning();
+            EnsureNavAppIsRunning("Start");
         }
 
         public void OnServiceDisconnected()
@@ -55,20 +61,32 @@
             Cyradex.Initialize(null);
         }
 
-        void EnsureNavAppIsRunning(bool restart = false)
+        // A RemoteException from registering is ignored, so OnServiceConnected still sets
+        // Connected and still runs the start attempt.
+        void RegisterForEvents()
         {
             try
             {
-                int waitSec = 4;
-                // The wait doubles between attempts: 4, 8 and 16 seconds, after which waitSec is
-                // 32 and the loop ends. That allows at most three Show calls and 28 seconds of
-                // blocking on the calling thread. Any exception silently ends the attempts.
-                while (!Api.IsApplicationRunning(1000) && waitSec < 30)
+                Cyradex.CyradexApi.RegisterCallback();
+            }
+            catch (Android.OS.RemoteException) { }
+        }
+
+        // Makes one start attempt per entry in StartWaitsSec until the navigator is running. The
+        // waits block the calling thread for up to 28 seconds in all. Any exception silently ends
+        // the attempts. The action is the word that opens the log message of each attempt.
+        void EnsureNavAppIsRunning(string action)
+        {
+            try
+            {
+                foreach (int waitSec in StartWaitsSec)
                 {
-                    Logger.Debug(this, string.Format("{0} Cyradex Navigator in background.", restart ? "Restart" : "Start"));
+                    if (Api.IsApplicationRunning(1000))
+                        return;
+
+                    Logger.Debug(this, string.Format("{0} Cyradex Navigator in background.", action));
                     Cyradex.CyradexApi.Show(true);
                     System.Threading.Thread.Sleep(waitSec * 1000);
-                    waitSec *= 2;
                 }
             }
             catch (Exception) { }
